The merge button stays hidden in some cases where the user has already decided how a property should be merged. If a single property is overridden to take the base value, or to take both sides, IsMergeButtonVisible ignores that choice, although the same choice made for the whole entry is accepted for either target branch. The user then has a resolution on record and may have no button to apply it. A property override to base or to both should make the button visible for either target branch. Everything that shows the button today must keep showing it.

IsMergeButtonVisible joins three checks: the merge state of the whole entry, the presence of user-supplied property values, and property-level overrides. The first and the third answer much the same question, namely whether a given state flows into the target branch, but they answer it differently. IsMergingNeededAndMergingToBranch accepts Conflicted, UseBase, UseBoth and the state that belongs to the other branch. The property check receives exactly one state, branch.Other().CorrespondingUsage(), and compares each UserOverride with that alone.

So a property overridden to UseBase or UseBoth never satisfies the third check, whichever branch is asked about. Both are real decisions that can alter either side: going back to base undoes a change in the branch that made it, and taking both can add something to each. The comment above the return speaks of an override pointing at either side, which hides the gap, because for any one call only the other branch's state counts.

Take an entry with ModifiedBranches set to A, a global merge state of UseA, and one property whose UserOverride is UseBase, with no user-supplied values. I ask about branch A, and I assume CorrespondingUsage maps A to UseA and B to UseB, as the names suggest. Under the present lines the entry check compares UseA with UseB and fails, the user-supplied check fails, and the override check compares UseBase with UseB and fails, so the result is false. Yet A is the very branch that has to go back to base. With the new lines the override matches UseBase and the result is true.

A second example is the same entry with the property overridden to UseB. For branch A the present lines already return true, because UseB is the state of the other branch, and the new lines return true as well. If the override is UseA instead, the answer for branch A is false before and after, which is right: A already holds that value. The widening therefore covers base and both only, and does not turn every override into a visible button.

The smallest repair would be to call the property check three times with three states. I prefer to state the list once, in GetMergeStatesForBranch, and let both checks read it, since the fault is precisely that two copies of one rule have drifted apart. The property check then takes the branch instead of a state, and I rename it to HasUserOverrideMergingToBranch, because the old name promises left, right and other while testing a single value. It is private, so the rename stays inside the class.

Conflicted stays out of the shared list. For the entry it describes an open question that the button should offer to settle, so that check keeps it as its own condition. As an override it would not be a decision at all, and a property override with that value does not count today unless it happens to equal the other branch's state. Leaving it out keeps this change to the two states that are really missing.

The list is produced lazily, with UseBase and UseBoth ahead of the branch-dependent state. This matters for the entry check, where the present condition short-circuits and works out the other branch's state only when the fixed ones do not match. Keeping that order means an unusual Branch value is treated there just as it is now. Comparing with == inside the lambda also leaves the form of the UserOverride comparison as it is. The iterator needs System.Collections.Generic, hence the extra using.

Tests should pin down a property override of UseBase and one of UseBoth, each for target A and target B, with an entry state that does not show the button by itself; all four must give true. An override to the target's own state must still give false, and an override to the other branch's state must still give true. An entry without property entries should depend on the entry check alone. The override check still does not consult ModifiedBranches, as today, so a test with that value empty and a UseBase override should expect a visible button.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using AlraNex.DiffAndMerge.DataContracts.Model;
 using AlraNex.DiffAndMerge.DataContracts;
@@ -20,9 +21,10 @@
         /// <returns>true if the merge button should be shown; otherwise, false.</returns>
         public static bool IsMergeButtonVisible(MergeEntry mergeEntry, Branch branch)
         {
-            // The override check uses the merge state that CorrespondingUsage gives for the other
-            // branch, so an override pointing at either side can show the button.
-            return IsMergingNeededAndMergingToBranch(mergeEntry, branch) || HasUserSupplied(mergeEntry) || HasLeftorRightorOtherUserOverride(mergeEntry, branch.Other().CorrespondingUsage());
+            // A property override shows the button if it takes the base, both sides or the other
+            // branch. An override to the state of the given branch itself does not, because that
+            // branch already holds the chosen value.
+            return IsMergingNeededAndMergingToBranch(mergeEntry, branch) || HasUserSupplied(mergeEntry) || HasUserOverrideMergingToBranch(mergeEntry, branch);
         }
 
         /// <summary>
@@ -39,25 +41,39 @@
             // entry win over the computed MergeInfo. The entry must not be null, because
             // ModifiedBranches is read next.
             var otherMergeState = mergeEntry.GetGlobalMergeInfo();
-            // At least one bit of Branch.Both must be set. Conflicted, UseBase and UseBoth always
-            // qualify. Any other state qualifies only if it is the state for the other branch,
-            // i.e. the merge flows into the given branch.
-            return (mergeEntry.ModifiedBranches & Branch.Both) != 0 && (otherMergeState == MergeState.Conflicted || otherMergeState == MergeState.UseBase || otherMergeState == MergeState.UseBoth || otherMergeState == BranchExtension.CorrespondingUsage(BranchExtension.Other(branch)));
+            // At least one bit of Branch.Both must be set. Conflicted always qualifies, because the
+            // conflict still has to be settled. Any other state qualifies only if the merge flows
+            // into the given branch.
+            return (mergeEntry.ModifiedBranches & Branch.Both) != 0 && (otherMergeState == MergeState.Conflicted || GetMergeStatesForBranch(branch).Any(mergeState => otherMergeState == mergeState));
         }
         
         /// <summary>
-        /// Determines whether any property merge entries have been overridden to the specified user supplied merge
-        /// state.
+        /// Determines whether any property merge entry has been overridden by the user to a merge state that flows
+        /// into the given branch.
         /// </summary>
         /// <param name="mergeEntry">The merge entry containing property merge entries to evaluate for user override status.</param>
-        /// <param name="mergeState">The merge state to compare against the user override value of each property merge entry.</param>
-        /// <returns>true if at least one property merge entry in the specified mergeEntry has a UserOverride equal to
-        /// mergeState; otherwise, false.</returns>
-        private static bool HasLeftorRightorOtherUserOverride(MergeEntry mergeEntry, MergeState mergeState)
+        /// <param name="branch">The branch to which the merge would be applied.</param>
+        /// <returns>true if at least one property merge entry in the specified mergeEntry has a UserOverride that
+        /// merges into the branch; otherwise, false.</returns>
+        private static bool HasUserOverrideMergingToBranch(MergeEntry mergeEntry, Branch branch)
         {
             // Only property-level overrides are checked; the entry's own UserOverride is ignored
             // here. An empty PropertyMergeEntries gives false.
-            return mergeEntry.PropertyMergeEntries.Values.Where(propertyMergeEntry => propertyMergeEntry.UserOverride == mergeState).Any();
+            return mergeEntry.PropertyMergeEntries.Values.Any(propertyMergeEntry => GetMergeStatesForBranch(branch).Any(mergeState => propertyMergeEntry.UserOverride == mergeState));
+        }
+
+        /// <summary>
+        /// Gets the resolved merge states whose result flows into the given branch.
+        /// </summary>
+        /// <param name="branch">The branch to which the merge would be applied.</param>
+        /// <returns>UseBase, UseBoth and the merge state that corresponds to the other branch.</returns>
+        private static IEnumerable<MergeState> GetMergeStatesForBranch(Branch branch)
+        {
+            // Base and both can alter either side, so they do not depend on the branch. The state
+            // of the other branch comes last and is only determined if the first two do not match.
+            yield return MergeState.UseBase;
+            yield return MergeState.UseBoth;
+            yield return branch.Other().CorrespondingUsage();
         }
 
         /// <summary>
